The query rows for school users, a user's schools, local accounts and activity history are filled by name. If a query omits an identifier column, misspells its alias or delivers NULL, the row's own id silently reads as 0, and that 0 travels on as if it were a real user, link, school or entry. Reading an identifier that was never filled should fail with an InvalidOperationException naming the row type and the property. Identifiers that were filled, even with 0, must read as they do today.

The header comment states the contract of these classes: each property is named after the column or alias that fills it. The contract rests on names alone, so a renamed column or a typo in an alias breaks it without any compiler help. The identifiers are plain long auto-properties, and a long that nobody assigns is 0. A row whose UserId, UserSchoolId, SchoolId or Id never received a value therefore looks exactly like a row that did.

That matters most where the value is used far from the query. The login view model passes SelectedMySchool.SchoolId to SwitchSchoolAsync, and the managed user row copies UserId and UserSchoolId and picks an accent brush from UserId. With an unfilled identifier each of these carries on with 0, and whatever goes wrong afterwards probably appears as a missing school or an update that touches nothing. The mistake is in the query's column list, yet nothing points there.

The type has to remember whether it was ever assigned. I keep each identifier in a nullable backing field and let the public property stay a non-nullable long with a getter and a setter, so assignments and reads compile as before. The getter hands the field to one small shared helper, which returns the value or throws. Treating 0 itself as the error would be shorter, but it confuses a stored 0 with an absent value and would reject rows that read fine today. Turning the public properties into long? would push the check onto every caller, and marking them required would help only object initializers, not code that fills rows by column name at run time.

I throw on read and not earlier because the class has no moment at which it knows that filling is finished; setters are called one by one, and a missing column means a setter that is never called. It also keeps the effect narrow: a screen that never reads the identifier is not disturbed by its absence. InvalidOperationException fits, since the object is in a state that does not allow the read and no argument is at fault.

Take a user row where the query delivers UserId 42 but aliases the link id wrongly. Today UserId reads 42 and UserSchoolId reads 0. With the change UserId still reads 42, while UserSchoolId throws with the text "SchoolUserRowDto.UserSchoolId was never filled: the query returned no UserSchoolId column, or NULL in it." A school row with SchoolId 7 reads 7 both before and after, and one explicitly assigned 0 keeps reading 0. The message mentions NULL because a mapper probably skips the setter for a NULL, which leaves the same unfilled state.

I limit this to the identifiers that say which record a row stands for. In the activity entry, UserId is already long? and so declares that it may be absent; it stays as it is, and so does EntityName beside it. Only Id gains the check there. The header comment needs a sentence as well, because a reader who knows only the naming rule would not expect a property read to throw. What remains to be checked is whether any code builds one of these rows by hand without an identifier, or serialises them generically, since either would now meet the exception.

A test should create each of the four row types empty and assert that reading its identifier throws InvalidOperationException, with the type and property names in the message. For the user row, both UserId and UserSchoolId deserve their own case, because a swapped field or name is the easiest slip. A second group should assign 42 and 0 and read both back unchanged, which pins down that absence, not the value zero, is what gets reported.

@@ -1,15 +1,29 @@
 /*
  * Read-only shapes of the user queries: a school's user list, the schools of one user, the
  * accounts activated on this device, and the activity history. Each property is named after the
- * column or alias that fills it.
+ * column or alias that fills it. The ids that identify a row throw when they are read without
+ * having been filled, so that a missing column or a wrong alias does not pass for id 0.
  */
 namespace ZalsaRen.Library.Models.DTOs;
+
+/// <summary>Reads the id of a query row and reports one that no column filled.</summary>
+internal static class RowKeyGuard
+{
+    /// <exception cref="InvalidOperationException">The id was never assigned.</exception>
+    public static long Require(long? key, object row, string property) =>
+        key ?? throw new InvalidOperationException(
+            $"{row.GetType().Name}.{property} was never filled: " +
+            $"the query returned no {property} column, or NULL in it.");
+}
 
 /// <summary>A user linked to a school, with the link id and whether an employee uses the link.</summary>
 public class SchoolUserRowDto
 {
-    public long      UserId             { get; set; }
-    public long      UserSchoolId       { get; set; }
+    private long? _userId;
+    private long? _userSchoolId;
+
+    public long      UserId             { get => RowKeyGuard.Require(_userId, this, nameof(UserId)); set => _userId = value; }
+    public long      UserSchoolId       { get => RowKeyGuard.Require(_userSchoolId, this, nameof(UserSchoolId)); set => _userSchoolId = value; }
     public string    UserName           { get; set; } = string.Empty;
     public string    FirstName          { get; set; } = string.Empty;
     public string?   LastName           { get; set; }
@@ -28,7 +42,9 @@
 /// <summary>A school a user is linked to, and whether it is activated on this device.</summary>
 public class UserSchoolDetailDto
 {
-    public long   SchoolId        { get; set; }
+    private long? _schoolId;
+
+    public long   SchoolId        { get => RowKeyGuard.Require(_schoolId, this, nameof(SchoolId)); set => _schoolId = value; }
     public string SchoolName      { get; set; } = string.Empty;
     public bool   IsDefaultSchool { get; set; }
     public bool   IsActivatedHere { get; set; }
@@ -37,7 +53,9 @@
 /// <summary>An active account of a school activated on this device.</summary>
 public class LocalAccountDto
 {
-    public long    SchoolId   { get; set; }
+    private long? _schoolId;
+
+    public long    SchoolId   { get => RowKeyGuard.Require(_schoolId, this, nameof(SchoolId)); set => _schoolId = value; }
     public string  SchoolName { get; set; } = string.Empty;
     public string  UserName   { get; set; } = string.Empty;
     public string  FirstName  { get; set; } = string.Empty;
@@ -47,7 +65,9 @@
 /// <summary>One activity history entry with the acting user's first name.</summary>
 public class ActivityLogDto
 {
-    public long     Id           { get; set; }
+    private long? _id;
+
+    public long     Id           { get => RowKeyGuard.Require(_id, this, nameof(Id)); set => _id = value; }
     public long?    UserId       { get; set; }
     public string   ActivityType { get; set; } = string.Empty;
     public string?  EntityName   { get; set; }
